The speed-down and speed-up shields always blink the same way. Each step is held for 0.05 seconds and the visible step always reaches alpha 0.35, and both values are hard-coded twice in each blink routine. There is no way to slow the flicker, make it brighter, or show the shield steadily for players who find fast flashing uncomfortable. The blink timing and peak opacity should be adjustable from the inspector. There should also be a switch that shows the speed shields steadily instead of blinking. Today's look must stay the default.

Each speed coroutine first checks its power-up flag on PlayerPowerUpHandler.instance. While the flag is set, it copies the material color into temp and steps the alpha through 0, 0.35 and 0, waiting 0.05 seconds after each step. It then starts itself again. VisibleSpeedDwn does this for BlueImage and VisibleSpeedUp does it for RedImage. Update starts each coroutine once per activation, guarded by StartBlink1 and StartBlink2, right after it calls SetActive(true) on the matching shield object.

The numbers 0.05f and 0.35f are literals, written three times and once in each routine. Anyone tuning the effect has to change eight literals in code and keep the two routines in step by hand. There is also no way to turn the flashing off. That is a real gap for a visual that flickers at roughly seven cycles a second.

I want three public fields next to the materials, so they show in the inspector like the rest of this component. BlinkInterval is the wait after each step. BlinkPeakAlpha is the alpha of the visible step. BlinkSpeedShields chooses between blinking and a steady shield. Their defaults are 0.05f, 0.35f and true, which is exactly today's behaviour. The scene setup only adds the component and assigns the shield objects and the two materials, so it keeps getting the same effect without any change.

The three-line alpha dance, copying the color, changing a, and writing it back, already appears six times. Threading new values through all of it would be noisy. I'll factor it into a small private SetAlpha(Material, float) helper at the bottom of the class. The helper also carries over the existing promise that only alpha changes and the other color channels are kept. Both coroutines then become three SetAlpha calls with waits on BlinkInterval. The comment that says one 0.15 second cycle runs at a time is no longer true once the interval is configurable. I'll reword it as one cycle of three BlinkInterval steps.

For the steady option I considered keeping the coroutine and having it hold the peak alpha. That still leaves a self-restarting routine running every few frames only to write the same value. It is simpler to branch in Update at the point where the coroutine starts today. When BlinkSpeedShields is true, the coroutine starts exactly as before. When it is false, the shield object is activated and the material is set once to BlinkPeakAlpha. Setting it explicitly matters because a previous blink cycle ends with alpha at 0, and without that the steady shield could stay invisible. StartBlink1 and StartBlink2 are still set in both cases, so nothing is re-applied every frame. They are still cleared when the power-up ends, so the next activation re-applies the alpha.

Here is how the edge cases behave. Turning BlinkSpeedShields off in the middle of an activation does not stop a blink that is already running. The coroutine checks only the power-up flag, so it runs until the power-up ends, and the new setting applies from the next activation. That seems acceptable for an inspector setting. A BlinkInterval of zero makes WaitForSeconds return after about a frame, so the blink becomes as fast as the frame rate but nothing breaks. I'll leave the values unclamped, as the existing fields are. Crown, GodShield and the log messages are untouched.

Take the default settings with speed-up active. Under the current lines RedImage goes 0, then 0.35, then 0, with 0.05 seconds after each step, so a cycle takes 0.15 seconds. With the defaults the new lines give exactly the same sequence. With BlinkInterval set to 0.1 and BlinkPeakAlpha to 0.6, the new lines give 0, 0.6 and 0 with 0.1 seconds after each step, a 0.3 second cycle. With BlinkSpeedShields false and speed-down active, SpeedShield1 turns on, BlueImage is set once to 0.35 and stays there, and no coroutine starts.

A play-mode test should check that with the defaults the material alpha reaches 0.35 and returns to 0 within about 0.15 seconds. It should check that a custom interval and peak are respected. With blinking disabled, the alpha should equal BlinkPeakAlpha and not change over several frames while the power-up stays active. The test should also confirm that the RGB channels of both materials are the same before and after.

@@ -16,6 +16,10 @@
 
         public Material RedImage;
         public Material BlueImage;/// => The Material that we want to Change Like if We have any image that can be change and specifically the image named here we can change.
+
+        public float BlinkInterval = 0.05f;/// => Seconds each step of the speed shield blink is held.
+        public float BlinkPeakAlpha = 0.35f;/// => Alpha the shield material reaches at the visible step of a blink.
+        public bool BlinkSpeedShields = true;/// => When false the speed shields stay steady at BlinkPeakAlpha instead of blinking.
 
     // Use this for initialization
     void Start () {
@@ -41,7 +45,15 @@
             if(!StartBlink1)
             {
                 SpeedShield1.SetActive(true);
-                StartCoroutine(VisibleSpeedDwn());///=> this is Coroutine calling
+                if (BlinkSpeedShields)
+                {
+                    StartCoroutine(VisibleSpeedDwn());///=> this is Coroutine calling
+                }
+                else
+                {
+                    // Steady shield: hold the material at the peak alpha instead of blinking.
+                    SetAlpha(BlueImage, BlinkPeakAlpha);
+                }
                 Debug.Log("Entered");
                 StartBlink1 = true;
             }         
@@ -58,7 +70,14 @@
             if(!StartBlink2)
             {
                 SpeedShield2.SetActive(true);
-                StartCoroutine(VisibleSpeedUp());///=> this is Coroutine calling
+                if (BlinkSpeedShields)
+                {
+                    StartCoroutine(VisibleSpeedUp());///=> this is Coroutine calling
+                }
+                else
+                {
+                    SetAlpha(RedImage, BlinkPeakAlpha);
+                }
                 Debug.Log("Entered");
                 StartBlink2 = true;
             }           
@@ -82,20 +101,15 @@
         {
             Debug.Log("Visible");
 
-            // Only alpha is changed; the other color channels of the material are kept.
-            Color temp = BlueImage.color;
-            temp.a = 0f;
-            BlueImage.color = temp;
-            yield return new WaitForSeconds(0.05f);
-            temp.a = 0.35f;
-            BlueImage.color = temp;
-            yield return new WaitForSeconds(0.05f);
-            temp.a = 0f;
-            BlueImage.color = temp;
-            yield return new WaitForSeconds(0.05f);
+            SetAlpha(BlueImage, 0f);
+            yield return new WaitForSeconds(BlinkInterval);
+            SetAlpha(BlueImage, BlinkPeakAlpha);
+            yield return new WaitForSeconds(BlinkInterval);
+            SetAlpha(BlueImage, 0f);
+            yield return new WaitForSeconds(BlinkInterval);
 
-            // Each pass starts a new coroutine rather than looping, so one 0.15 second cycle runs
-            // at a time until the flag goes false.
+            // Each pass starts a new coroutine rather than looping, so one cycle of three
+            // BlinkInterval steps runs at a time until the flag goes false.
             StartCoroutine(VisibleSpeedDwn());
         }
     }
@@ -110,18 +124,23 @@
         {
             Debug.Log("Visible");
 
-            Color temp = RedImage.color;
-            temp.a = 0f;
-            RedImage.color = temp;
-            yield return new WaitForSeconds(0.05f);
-            temp.a = 0.35f;
-            RedImage.color = temp;
-            yield return new WaitForSeconds(0.05f);
-            temp.a = 0f;
-            RedImage.color = temp;
-            yield return new WaitForSeconds(0.05f);
+            SetAlpha(RedImage, 0f);
+            yield return new WaitForSeconds(BlinkInterval);
+            SetAlpha(RedImage, BlinkPeakAlpha);
+            yield return new WaitForSeconds(BlinkInterval);
+            SetAlpha(RedImage, 0f);
+            yield return new WaitForSeconds(BlinkInterval);
 
             StartCoroutine(VisibleSpeedUp());
         }
     }
+    /// <summary>
+    /// Sets only the alpha of the material's color; the other color channels are kept.
+    /// </summary>
+    private void SetAlpha(Material image, float alpha)
+    {
+        Color temp = image.color;
+        temp.a = alpha;
+        image.color = temp;
+    }
 }
